The texture pools only ever grow. Every texture handed back is kept for its size forever, so a burst of work at one size (for example, many textures of one size being put back at once) leaves that many spare textures and render textures alive until the app exits. There is no way to say "keep at most N spares per size". I would like an optional, settable limit on how many spare textures are kept per size in each pool. Anything put back beyond it should be freed rather than stored. Lowering the limit should free spares already held above it. Without the limit set, behaviour must stay exactly as it is.

Today the three dictionaries map a "WxH" key to a list of spares. The two put-back methods look up the list for the texture's own size, take the lock on it and append the texture unconditionally. The get methods take the first element when the list is non-empty and otherwise construct a fresh texture. Nothing ever removes a texture from a list except a get. So the number of spares for a size is the largest number of textures of that size that were ever out at once and then returned. GPU memory for render textures in particular is never given back while the app runs.

What is missing is a ceiling. I want one static setting shared by all three pools and meaning "spares per size key". It should be public and settable, because the caller is the one who knows how much memory it can afford. Its name is the only new thing a user has to know, so I call it MaxSparesPerSize. It is backed by a private field. The default has to preserve today's behaviour exactly. The tests put a render texture back and expect the very same object from the next get with depth, so the default must mean "no limit". I use a negative value, -1, for that and keep 0 as a real limit meaning "pool nothing". That is a useful setting when someone wants to switch pooling off without touching the callers.

In both put-back methods, the check against the limit happens inside the existing lock, against the list's current count. A small helper, IsFull, returns true only when the limit is non-negative and the count has already reached it. If the list is full the texture is not appended. Instead it is released, when it is a render texture, and then passed to Object.Destroy. `Object` resolves to the engine's object type here, since the file imports UnityEngine and not System. I do the destroy after leaving the lock, tracked by a local bool, so the lock is held only for the list operation as it is now. The key lookups that pick the list stay as they are. A put-back for a size that never went through a get still throws the same KeyNotFoundException as today. That is a separate concern and not part of this change.

Take a limit of 2 and three 64x64 render textures without depth put back one after another. Today all three are appended and the "64x64" list holds three spares. With the limit, the first two are appended and the third sees a count of 2, which is not below the limit, so it is released and destroyed and the list stays at two. With the default of -1, IsFull is false for every count and all three are kept, just as now.

Setting the limit only affects future put-backs unless I also deal with spares already pooled. If someone lowers it from unlimited to 1 while a list holds five spares, the intent is clearly to free memory now. So the setter walks the values of all three dictionaries and trims each list down to the new limit. In that example four spares are destroyed and one stays. The setter returns early for a negative value, because raising to unlimited has nothing to trim.

Trimming is one generic helper, constrained to Texture so it serves both the Texture2D lists and the RenderTexture lists. It takes the limit as a parameter rather than rereading the field. That way a negative value can never reach the loop, which would otherwise run until reading list[-1] throws. It removes from the end of the list, the most recently returned textures. That is cheaper than removing from the front. It also leaves index 0, the one the get methods hand out next, untouched unless the limit is 0. Each removal happens under the list's lock, like every other list access in the class. The texture is removed from the list before it is destroyed, so a destroyed texture is never visible in a pool.

Freeing goes through one helper, DestroySpare, used by both put-back paths and by the trim. A render texture gets Release first so its GPU resources are dropped right away, not only when destruction completes. A plain Texture2D is just destroyed. Keeping this in one place means the two put-back methods and the trim cannot drift apart in how they free things.

I considered a separate limit per pool or per size. Nothing in the class distinguishes sizes apart from the key. The depth split is only about matching the buffer, not about memory policy. So one number is enough and far simpler to explain. I also considered capping in the get methods. But a get never adds to a list, so the put-back is the only place where the count can grow past the limit. The file header currently says put-back appends a texture to the list for its size. That becomes false when a limit is set, so I reword it to mention that a full list causes the texture to be destroyed instead.

The callers are not affected by default. GraphicsUtil gets and puts back textures, and LRU puts back sprite textures. With the limit at -1, every line behaves as before. One caution is that anything still holding a reference to a texture it has put back would find it destroyed once a limit is set. That was already misuse under pooling, since the texture could be handed to someone else, but it becomes more visible now.

A test should pin down several things. First, with the default limit, putting back and getting returns the same object; the existing tests already do this for the depth pool. Second, with the limit at 1, two put-backs of the same size leave exactly one spare: the first get returns the first texture and the second get returns a new one. Third, with a limit of 0, a put-back texture is never returned by the next get. Fourth, lowering the limit while spares are pooled leaves at most that many per size, and raising it back to -1 destroys nothing. Each test should restore the limit to -1 afterwards, because the setting is static and would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Recycles textures by size: each dictionary maps a "WxH" key to a list of spare textures, and
  * render textures are split by whether they have a depth buffer. Get hands out the first spare, or
  * a new texture if none is left, without clearing it. PutBack appends a texture to the list for
- * its own size.
+ * its own size, unless MaxSparesPerSize is set and that list is already full, in which case the
+ * texture is destroyed instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 	private static Dictionary<string, List<RenderTexture>> renderTexturePools = new Dictionary<string, List<RenderTexture>>();
 	private static Dictionary<string, List<RenderTexture>> renderTexturePoolsWithDepth = new Dictionary<string, List<RenderTexture>>();
 	private static bool debug = false;
+	// Negative means no limit.
+	private static int maxSparesPerSize = -1;
+	
+	// The most spare textures kept per size in each pool. A texture put back to a full list is
+	// released and destroyed. Negative, the default, keeps every texture. Lowering the limit
+	// destroys spares already pooled beyond it.
+	public static int MaxSparesPerSize {
+		get { return maxSparesPerSize; }
+		set {
+			maxSparesPerSize = value;
+			if (value < 0) return;
+			foreach (var rtList in renderTexturePools.Values) TrimSpares(rtList, value);
+			foreach (var rtList in renderTexturePoolsWithDepth.Values) TrimSpares(rtList, value);
+			foreach (var texList in texturePools.Values) TrimSpares(texList, value);
+		}
+	}
 	
 	public static RenderTexture GetRenderTexture(Vector2 size, bool hasDepth) {
 		if (debug) Util.Log("GET RENDER TEXTURE: " + size.x + " " + size.y);
@@ -53,9 +70,12 @@
 		} else {
 			rtList = renderTexturePools[width + "x" + height];
 		}
+		bool keep;
 		lock (rtList) {
-			rtList.Add(texture);
-		}		
+			keep = !IsFull(rtList.Count);
+			if (keep) rtList.Add(texture);
+		}
+		if (!keep) DestroySpare(texture);
 	}
 	
 	public static Texture2D GetTexture2D(Vector2 size) {
@@ -89,8 +109,34 @@
 		// The indexer throws KeyNotFoundException if no GetTexture2D call has created a list for
 		// this size.
 		var texList = texturePools[width + "x" + height];
+		bool keep;
 		lock (texList) {
-			texList.Add(texture);
-		}		
+			keep = !IsFull(texList.Count);
+			if (keep) texList.Add(texture);
+		}
+		if (!keep) DestroySpare(texture);
+	}
+	
+	private static bool IsFull(int count) {
+		return maxSparesPerSize >= 0 && count >= maxSparesPerSize;
+	}
+	
+	// Destroys spares from the end of the list, the most recently returned, until it fits the limit.
+	private static void TrimSpares<T>(List<T> list, int limit) where T : Texture {
+		if (limit < 0) return;
+		lock (list) {
+			while (list.Count > limit) {
+				var last = list.Count - 1;
+				var spare = list[last];
+				list.RemoveAt(last);
+				DestroySpare(spare);
+			}
+		}
+	}
+	
+	private static void DestroySpare(Texture texture) {
+		var rt = texture as RenderTexture;
+		if (rt != null) rt.Release();
+		Object.Destroy(texture);
 	}
 }
